The shared button jumps onto each qualifying item as soon as the pointer touches it, so sweeping the mouse across a long list or tree makes it flash on every row along the way. Let whoever creates the manager ask, through an optional last constructor argument, for a delay before the button appears on an item. The button should still leave the old item immediately, and it must not turn up on an item the pointer has left or whose data no longer qualifies. Negative delays should be rejected. Existing constructor calls must behave as they do today.

The move handler today has one speed. Once the item under the pointer has passed the show check, and it is not the item already carrying the button, the handler records it in _prevContainerItem, takes the button out of its old Grid and adds it to the new one, all within the same mouse event. Nothing separates a pointer that is passing through from one that has settled, and the constructor takes only the control, the button and the two callbacks, so a view has no way to ask for anything calmer.

Suppose the pointer enters item A at 0 ms, item B at 100 ms and item C at 200 ms, then rests, and all three qualify and have the named Grid. Under the present lines the button goes into A, then B, then C, which is three placements for one gesture. With a delay of 300 ms it should go nowhere during the sweep and land on C about 300 ms after the pointer arrived there, so at roughly 500 ms.

The delay belongs in this class because the class alone decides when the button moves. A view could try to fake it inside its show callback, but that callback receives only the item's data and has to answer immediately. Even if it said no at first, someone would have to ask it again once the pointer had stopped, and the handler only asks on a move. Something here has to wake up without a mouse event.

I use a DispatcherTimer because its tick runs on the interface thread, where touching the Grid and the button is allowed. I bind it to the dispatcher of the items control instead of relying on whichever thread happens to be current. Its priority is Normal, since the parameterless constructor would choose Background and let the button trail behind other work. The timer exists only when a delay above zero is requested, and its absence serves as the sign for immediate placement.

The option is a trailing TimeSpan parameter whose default is zero. Several views create this manager and pass a lambda for the show check, and those calls go on compiling as they are. With zero, the handler goes straight to the same three steps in the same order as now: remember the item, remove the button, add it. A negative span has no sensible meaning, so it throws an ArgumentOutOfRangeException before the constructor stores the button, next to the existing null check. Treating it quietly as zero would hide a caller's arithmetic mistake.

What the delay counts from matters. If every move restarted the timer, a hand that never holds quite still would keep postponing the button inside a single row. I therefore remember the item being waited on and return early when a further move lands on the same one. Entering at 0 ms and wobbling inside the item at 50, 120 and 250 ms still gives a button at about 300 ms. Reaching a different item starts a fresh wait.

Removal stays immediate. When the pointer goes from A, which carries the button, to B, the button leaves A on that first move and only its arrival on B is held back. Leaving it on A until B is due would show an action on a row the user is no longer pointing at, and a click would hand A's Grid to the callback. If the pointer goes back to A before the wait for B ends, the button has no parent, so the early return for the same item does not apply and A gets its own full wait.

The main hazard is a wait that outlives its reason. The class comment says that leaving the control or scrolling removes the button, and either can happen while the timer is still running. I put the cancellation inside RemoveSharedButtonFromParentGrid, so anything that takes the button away through that method also stops the timer and forgets the waiting item. The alternative is a separate cancel call beside each removal, which is easy to forget when another removal is added later. It also means the button being attached and a wait being under way never occur together.

Cancelling does not cover everything, because the list itself can change under a resting pointer: an item may be removed, or its container may be reused for other data. So when the timer fires I check that the pointer is still over that container and ask the show callback again with its current data. The mouse check comes first, so a container that is no longer under the pointer never reaches the callback. The tick also begins with the removal method, because a DispatcherTimer repeats until it is stopped.

An item without the named Grid leaves the button detached, just as it does now. With a delay, each later move on such an item can begin another wait that also ends with nothing shown, which is harmless. The stored mouse event needs no change either: if the button appears under a still pointer and is clicked, the callback gets the last move recorded before it, which is the most recent one there is.

Tests would need an STA thread with a pumping dispatcher and simulated pointer input. They should pin down that omitting the argument places the button within the move itself, that a positive delay gives no placement before it elapses, and that moves inside one item do not extend it. They should also cover a removal during the wait leaving the button detached, a show callback that turns false before the tick, and a negative span throwing. The class comment has to mention the delay too, since it currently describes placement as part of the move alone.

@@ -2,13 +2,15 @@
  * Moves one button between the items of a ListBox or TreeView, so it shows only on the item under
  * the mouse. On each mouse move the manager finds the item container under the pointer and asks
  * the show callback whether that item's data qualifies. If so, it places the button into that
- * item's Grid named sharedButtonContainer. Leaving the control or scrolling removes the button. A
- * click passes the hosting Grid and the last mouse event to the click callback.
+ * item's Grid named sharedButtonContainer, at once or after an optional delay. Leaving the control
+ * or scrolling removes the button and ends a running delay. A click passes the hosting Grid and
+ * the last mouse event to the click callback.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Brasazo.SharedCommons;
 
 namespace FiberizerWeb.Shared
@@ -29,14 +31,36 @@
         /// Stored on every move, so the click handler can pass the latest pointer event.
         /// </summary>
         private MouseEventArgs _lastMouseEventArgs;
+        /// <summary>
+        /// Runs while the button waits to appear on an item; null when it appears at once.
+        /// </summary>
+        private readonly DispatcherTimer _showTimer;
+        /// <summary>
+        /// Item the timer is waiting on, so moves within that item do not restart the wait.
+        /// </summary>
+        private FrameworkElement _pendingContainerItem;
 
-        public SharedButtonManager(ItemsControl items, Button sharedButton, Func<object, bool> show, Action<Grid, MouseEventArgs> click)
+        /// <param name="showDelay">
+        /// How long the pointer must stay on an item before the button appears there. Zero, the
+        /// default, shows the button on the first move over the item.
+        /// </param>
+        public SharedButtonManager(ItemsControl items, Button sharedButton, Func<object, bool> show, Action<Grid, MouseEventArgs> click,
+            TimeSpan showDelay = default(TimeSpan))
         {
             if (!(items is ListBox) && !(items is TreeView))
                 throw new NotSupportedException("only treeView and listBox are supported");
 
             if (sharedButton == null)
                 throw new ArgumentNullException("sharedButton");
+
+            if (showDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("showDelay");
+
+            if (showDelay > TimeSpan.Zero)
+            {
+                _showTimer = new DispatcherTimer(DispatcherPriority.Normal, items.Dispatcher) { Interval = showDelay };
+                _showTimer.Tick += ShowTimer_Tick;
+            }
 
             _sharedButton = sharedButton;
             _show = show;
@@ -70,6 +94,35 @@
             // Parent is null, so coming back to the same item adds it again.
             if (containerItem == _prevContainerItem && _sharedButton.Parent != null)
                 return; // do nothing until the same item 
+
+            if (_showTimer == null)
+            {
+                PlaceSharedButton(containerItem);
+                return;
+            }
+
+            if (containerItem == _pendingContainerItem)
+                return; // the wait for this item is already running
+
+            // The button leaves the old item at once; only its arrival on the new one waits.
+            RemoveSharedButtonFromParentGrid();
+            _pendingContainerItem = containerItem;
+            _showTimer.Start();
+        }
+
+        private void ShowTimer_Tick(object sender, EventArgs e)
+        {
+            var containerItem = _pendingContainerItem;
+            // Also stops the timer, which would otherwise keep ticking.
+            RemoveSharedButtonFromParentGrid();
+
+            // The items can change under a resting pointer, so the container is checked again.
+            if (containerItem.IsMouseOver && _show(containerItem.DataContext))
+                PlaceSharedButton(containerItem);
+        }
+
+        private void PlaceSharedButton(FrameworkElement containerItem)
+        {
             _prevContainerItem = containerItem;
 
             // A WPF element can have only one logical parent, so the button must leave the old
@@ -95,8 +148,14 @@
             container?.Children.Add(_sharedButton);
         }
 
+        /// <summary>
+        /// Also ends a running wait, so the timer cannot bring back a button that was taken away.
+        /// </summary>
         private void RemoveSharedButtonFromParentGrid()
         {
+            _showTimer?.Stop();
+            _pendingContainerItem = null;
+
             if (_sharedButton.Parent != null)
                 ((Grid)_sharedButton.Parent).Children.Remove(_sharedButton);
         }
